When a user opens details from the search list on POS116 and comes back, the list reloads with whatever the filter controls hold at that moment, and focus jumps to the first row. Someone working through a long result loses their place after every document, and a filter changed but not yet searched silently replaces the list. After details, the list should refresh with the criteria of the last search and return to the same document. If that document no longer matches, stay at the same position. A search started by the user should still begin at the first row.

The reload after details is the call to btnSearch_Click in the finally block of btnDetail_Click. It is the same handler that serves the search button, so the program cannot tell a new search from a refresh of the list that is already on screen. Both problems in the task come from that.

The first problem is the lost position. Once the rows are bound, btnSearch_Click sets FocusedRowHandle to 0, and its comment gives the reason: btnDetail_Click needs a row to read right after a search. That suits a fresh result, but after a detail call it throws away the row the user was working on.

The second problem is the source of the criteria. The service call reads cboType, cboStatus, the two date pickers and the supplier boxes at the moment it runs. If the user has changed one of them since the last search, the refresh turns into a different search that nobody started. The early return just above the call has a related effect: its comment says the previous grid contents stay bound, so an invalid entry leaves the old list on screen without refreshing it.

Take a search with status "O" that returns 40 rows, where the user opens the row at handle 25. Today the reload puts focus on handle 0, so the user has to scroll back down past 25 rows. If the user has also typed "AB" into txtCardCode without searching, the reload sends "AB" to the service, and the list of 40 is replaced by another one.

With the new behaviour, the reload sends the stored criteria, with status "O" and the supplier code as it was when the search started. If the document is still in the result, its row gets focus again, whatever handle it now has. If details moved it to status "W", the reload probably returns 39 rows, and Math.Min(25, 38) keeps focus at handle 25. Without other changes to the result, that is the document that used to follow it, so the user can carry on with the next one.

I want the criteria kept as one object rather than as a set of separate fields. A small private SearchCriteria class holds the seven values that the service call takes from the form, and g_criteriaLast points to the one used last. It is assigned after the early return, so an invalid entry leaves the earlier criteria in place, just as it leaves the earlier rows bound. It is assigned before the service is called, so after a failed search a later reload retries that search and not an older one.

An obvious alternative is to keep calling btnSearch_Click and set the focus afterwards in btnDetail_Click. That fixes the position but still reads the filter controls, so it solves only half of the problem. Writing the old criteria back into the controls before the call would be worse, because it would wipe out what the user has just typed for the next search.

So I split the work along the line that matters. f_LoadResult takes the criteria, calls the service, converts the rows and binds them, and it leaves focus alone. btnSearch_Click builds the criteria and focuses row 0 when there are rows. f_ReloadResult repeats the last criteria and puts focus back. f_LoadResult returns a bool so that neither caller touches the focus when nothing was found. In that case the grid is unbound, the detail button is disabled and the existing notice appears, as it does now.

The document has to be identified before the new rows are bound, because the old list is replaced during loading. f_ReloadResult therefore reads the focused DTO_GomHang_Header, its handle and TopRowIndex first. I compare both DocEntry and DocType, because I cannot be sure that DocEntry alone is unique across types, and comparing the extra value costs nothing.

A position in the list is not the same thing as a row handle once the user sorts a column. The match is therefore found in g_listDTO_GomHang_Header and converted with GetRowHandle. If the grid is sorted by status and the status has just changed, focus follows the document to its new place. I restore TopRowIndex before the focus, so the old scroll position comes back first, and the grid should scroll further only if the focused row would otherwise be out of view.

The fallback needs limits on both sides. If the user opens the last of 40 rows, handle 39, and that document drops out, Math.Min(39, 38) gives 38, the new last row. A negative handle, which the grid uses when no data row has focus, is raised to 0 by Math.Max. The fallback runs only when there is at least one row, so 0 is always valid there.

There is one case without stored criteria. gvGomHang_DoubleClick calls btnDetail_Click directly, so a double click on the grid before any search still reaches the reload. Today that ends in a search with the current filters, and I keep that by falling back to btnSearch_Click when g_criteriaLast is null. Errors during a reload clear the grid, disable the button and show the same "Lỗi tìm kiếm!" text that a search uses, though the log entry now carries the name of the reload method.

Callers have nothing to change. The menu code creates POS116 with its parameterless constructor, and no new step is needed before or after that. The comments that say details re-run the search need new wording, both at the top of the file and at the double click handler, because the refresh no longer means pressing the search button again. I also assume that the POS107 call returns only when the user is done there. That still has to be checked, but the existing reload already depends on it.

A test should pin down the arguments of the service call and the focused row. It should search, change txtCardCode, open details, and check that the second call carries the same values as the first. It should then cover the document still present, the document gone from the middle, the document gone from the end, and a sorted grid. It should also confirm that a plain search still focuses handle 0, and that it does pick up the changed supplier code.

@@ -5,7 +5,9 @@
  * the SelectedValue of cboType and cboStatus, and those stay null until the two loaders bind their
  * tables. Each search rebuilds g_listDTO_GomHang_Header from the returned DataTable and binds it
  * as the grid source. Opening details, by button or double click, copies the focused row into the
- * public g_* fields and hands them to POS107, then always re-runs the search.
+ * public g_* fields and hands them to POS107, then always repeats the last search. That reload uses
+ * the criteria the search was started with, not the current filter controls, and returns to the
+ * document the user was on.
  */
 namespace POSClient.Form
 {
@@ -76,6 +78,11 @@
         /// search.
         /// </summary>
         private DataTable g_dtDetail = new DataTable();
+        /// <summary>
+        /// Criteria of the last search sent to the service, or null before the first one. The
+        /// reload after details repeats them.
+        /// </summary>
+        private SearchCriteria g_criteriaLast;
         internal GridControl gcGomHang;
         internal GridView gvGomHang;
         internal TextBox txtCardCode;
@@ -124,11 +131,11 @@
             }
             finally
             {
-                // Runs on success and failure alike. It closes the wait form, then re-runs the
-                // search so the grid is reloaded after the detail call; the search shows and
+                // Runs on success and failure alike. It closes the wait form, then repeats the last
+                // search so the grid is reloaded after the detail call; the reload shows and
                 // closes its own wait form.
                 UltilEffect.f_Close_WaitForm();
-                this.btnSearch_Click(null, null);
+                this.f_ReloadResult();
             }
         }
 
@@ -165,29 +172,20 @@
                 // cboType values are numeric strings, with "0" meaning all, so int.Parse turns
                 // them into the type filter. cboStatus values are passed as strings, with ""
                 // meaning all. Each date picker passes its full DateTime value.
-                this.g_dtDetail = Commond.g_Client.WCF_GomHang_SearchHeader(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, num, int.Parse(this.cboType.SelectedValue.ToString()), Convert.ToDateTime(this.dtpTuNgay.Value), Convert.ToDateTime(this.dtpDenNgay.Value), this.txtCardCode.Text, this.txtCardName.Text, this.cboStatus.SelectedValue.ToString());
-                this.g_listDTO_GomHang_Header = new BindingList<DTO_GomHang_Header>();
-                if ((this.g_dtDetail != null) && (this.g_dtDetail.Rows.Count > 0))
-                {
-                    for (int i = 0; i < this.g_dtDetail.Rows.Count; i++)
-                    {
-                        // Columns are read by name. A missing column, or a DBNull in DocEntry,
-                        // DocType or CreateDate, makes Convert throw, which sends the whole search
-                        // to the catch branch.
-                        this.g_listDTO_GomHang_Header.Add(new DTO_GomHang_Header(Convert.ToInt32(this.g_dtDetail.Rows[i]["DocEntry"]), Convert.ToInt32(this.g_dtDetail.Rows[i]["DocType"]), this.g_dtDetail.Rows[i]["DocTypeName"].ToString(), this.g_dtDetail.Rows[i]["DocStatus"].ToString(), this.g_dtDetail.Rows[i]["StatusName"].ToString(), this.g_dtDetail.Rows[i]["CreatedBy"].ToString(), Convert.ToDateTime(this.g_dtDetail.Rows[i]["CreateDate"]), this.g_dtDetail.Rows[i]["CardCode"].ToString(), this.g_dtDetail.Rows[i]["CardName"].ToString(), this.g_dtDetail.Rows[i]["Remark"].ToString()));
-                    }
-                    this.gcGomHang.DataSource = this.g_listDTO_GomHang_Header;
+                this.g_criteriaLast = new SearchCriteria
+                {
+                    DocEntry = num,
+                    DocType = int.Parse(this.cboType.SelectedValue.ToString()),
+                    FromDate = this.dtpTuNgay.Value,
+                    ToDate = this.dtpDenNgay.Value,
+                    CardCode = this.txtCardCode.Text,
+                    CardName = this.txtCardName.Text,
+                    DocStatus = this.cboStatus.SelectedValue.ToString()
+                };
+                if (this.f_LoadResult(this.g_criteriaLast))
+                {
                     // Focusing row 0 gives btnDetail_Click a row to read right after a search.
                     this.gvGomHang.FocusedRowHandle = 0;
-                    this.btnDetail.Enabled = true;
-                }
-                else
-                {
-                    // A null or empty result unbinds the grid and disables the detail button, so
-                    // details can only be opened while rows are shown.
-                    this.gcGomHang.DataSource = null;
-                    this.btnDetail.Enabled = false;
-                    UltilEffect.f_Notify("Không tìm thấy chứng từ gom hàng!", false);
                 }
             }
             catch (Exception exception)
@@ -504,6 +502,90 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Calls the service with the given criteria and binds the rows. Returns false when nothing
+        /// was found. Exceptions go to the caller, which also decides which row gets the focus.
+        /// </summary>
+        private bool f_LoadResult(SearchCriteria p_criteria)
+        {
+            this.g_dtDetail = Commond.g_Client.WCF_GomHang_SearchHeader(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, p_criteria.DocEntry, p_criteria.DocType, p_criteria.FromDate, p_criteria.ToDate, p_criteria.CardCode, p_criteria.CardName, p_criteria.DocStatus);
+            this.g_listDTO_GomHang_Header = new BindingList<DTO_GomHang_Header>();
+            if ((this.g_dtDetail == null) || (this.g_dtDetail.Rows.Count == 0))
+            {
+                // A null or empty result unbinds the grid and disables the detail button.
+                this.gcGomHang.DataSource = null;
+                this.btnDetail.Enabled = false;
+                UltilEffect.f_Notify("Không tìm thấy chứng từ gom hàng!", false);
+                return false;
+            }
+            foreach (DataRow row in this.g_dtDetail.Rows)
+            {
+                // Columns are read by name. A missing column, or a DBNull in DocEntry, DocType or
+                // CreateDate, throws and fails the whole search.
+                this.g_listDTO_GomHang_Header.Add(new DTO_GomHang_Header(Convert.ToInt32(row["DocEntry"]), Convert.ToInt32(row["DocType"]), row["DocTypeName"].ToString(), row["DocStatus"].ToString(), row["StatusName"].ToString(), row["CreatedBy"].ToString(), Convert.ToDateTime(row["CreateDate"]), row["CardCode"].ToString(), row["CardName"].ToString(), row["Remark"].ToString()));
+            }
+            this.gcGomHang.DataSource = this.g_listDTO_GomHang_Header;
+            this.btnDetail.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last search and puts the focus back on the document that had it.
+        /// </summary>
+        private void f_ReloadResult()
+        {
+            if (this.g_criteriaLast == null)
+            {
+                // A double click can get here before any search; use the filter controls then.
+                this.btnSearch_Click(null, null);
+                return;
+            }
+            try
+            {
+                UltilEffect.f_Show_WaitForm();
+                // Read the position first, because loading replaces the bound list.
+                int rowHandle = this.gvGomHang.FocusedRowHandle;
+                int topRowIndex = this.gvGomHang.TopRowIndex;
+                DTO_GomHang_Header current = this.gvGomHang.GetRow(rowHandle) as DTO_GomHang_Header;
+                this.g_dtDetail = new DataTable();
+                if (this.f_LoadResult(this.g_criteriaLast))
+                {
+                    this.gvGomHang.TopRowIndex = topRowIndex;
+                    this.gvGomHang.FocusedRowHandle = this.f_FindRowHandle(current, rowHandle);
+                }
+            }
+            catch (Exception exception)
+            {
+                Utils.Write_Local_Log(base.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", exception.Message);
+                this.gcGomHang.DataSource = null;
+                this.btnDetail.Enabled = false;
+                UltilEffect.f_Notify("Lỗi tìm kiếm!", false);
+            }
+            finally
+            {
+                this.gcGomHang.RefreshDataSource();
+                UltilEffect.f_Close_WaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Finds the document in the new list. If it is gone, the old handle is kept within the
+        /// bounds of the list, so the focus stays at the same position.
+        /// </summary>
+        private int f_FindRowHandle(DTO_GomHang_Header p_document, int p_iOldRowHandle)
+        {
+            for (int i = 0; (p_document != null) && (i < this.g_listDTO_GomHang_Header.Count); i++)
+            {
+                DTO_GomHang_Header item = this.g_listDTO_GomHang_Header[i];
+                if ((item.DocEntry == p_document.DocEntry) && (item.DocType == p_document.DocType))
+                {
+                    // The user may have sorted the grid, so a list index is not a row handle.
+                    return this.gvGomHang.GetRowHandle(i);
+                }
+            }
+            return Math.Max(0, Math.Min(p_iOldRowHandle, this.g_listDTO_GomHang_Header.Count - 1));
+        }
+
         private void txtDocEntry_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
@@ -536,7 +618,7 @@
         {
             try
             {
-                // btnDetail_Click handles its own errors and then re-runs the search, so a double
+                // btnDetail_Click handles its own errors and then reloads the list, so a double
                 // click behaves exactly like the button.
                 this.btnDetail_Click(null, null);
             }
@@ -609,6 +691,20 @@
         }
 
         /// <summary>
+        /// The filter values of one search, as they were when the user started it.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public int DocEntry { get; set; }
+            public int DocType { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string CardCode { get; set; }
+            public string CardName { get; set; }
+            public string DocStatus { get; set; }
+        }
+
+        /// <summary>
         /// Holds one grid row per service result row. Property names match the grid columns'
         /// FieldName values, so renaming either side breaks the binding.
         /// </summary>
